Calling LoadFile on FixedDocumentViewerWindowsControl throws away the document currently on screen before it knows whether the new file can be opened. If the new file is missing or unreadable, the user sees an empty viewer and loses the page they were reading. Every load also leaves the previous hosting control undisposed, because clearing the child controls does not release them. Over a long session of opening documents, window handles pile up. A failed load should leave the current document visible and still pass the error on. A successful load should release the replaced host.

Today LoadFile starts with teardown. It walks this.Controls, sets Child to null on every ElementHost, and calls this.Controls.Clear(). Only then does it create the new WPF FixedDocumentViewerControl, wrap it in a docked ElementHost, add it, and call viewerWpf.LoadFile(filePath) as the very last step. The comment there already admits the consequence: if that final call throws, the control is left showing the new empty viewer because the previous one is already gone. The caller gets the exception, but the document the user had open is lost for good.

A second weakness sits in the same lines. Controls.Clear() removes controls from the collection but does not dispose them. The old ElementHost instances are detached and no longer owned by this control, yet nothing disposes them. Base.Dispose later only handles whatever is still in Controls. Each load therefore strands one host together with its native window handle.

The fix follows from the order of operations. I create the new viewer and subscribe to its LinkClicked as before. Then I call LoadFile on it before touching the current view. If that call throws, I unsubscribe the handler and rethrow, and Controls is never touched, so the old host and its document stay on screen. Only after a successful load do I tear down the old hosts and add the new one. This probably relies on the WPF viewer being able to load a file while it is not yet hosted in an ElementHost. Its LoadFile most likely just builds a document and assigns it, but that still has to be checked.

I considered a different order: add the new host first, try the load, and on failure remove the new host again. That fights with docking order and z-order, since two Fill-docked hosts would share the surface for a moment. It also still needs the old host kept around, which gains nothing. Loading into an unhosted viewer is the simpler and less visible route.

The teardown moves into a small private helper. It walks Controls as before, but it also casts each old host's Child to the WPF viewer type and unsubscribes v_LinkClicked, so a stale viewer cannot forward a click to this control. It then detaches the child, collects the hosts in a list, calls Controls.Clear() exactly as today, and disposes the collected hosts afterwards. Disposal has to come after Clear, because disposing a control while iterating the collection that contains it would change that collection under the foreach. I keep Clear rather than removing only hosts, because the existing comment says every child control is removed and callers may rely on that. I dispose only the ElementHosts, which this class created itself. Other children are removed as before but not disposed, since their owner may still want them. Disposing needs a List, so System.Collections.Generic becomes a new using. I refer to the WPF type by its full name as the file already does, to avoid any clash with names in the WindowsForms namespace.

Some edge cases. On the first call there are no hosts, so the helper clears an empty collection and disposes nothing. If a host's Child is not a FixedDocumentViewerControl, the cast yields null and only the detach and dispose happen. The exception thrown by a failed load keeps its type and stack, because it is rethrown with a bare throw. v_LinkClicked and the sender it passes on stay as they are.

As an example, say the control shows a.xps and the caller then calls LoadFile("missing.xps"). Today the old host is cleared, an empty viewer is added, and the call throws, leaving a blank control. With the new order the call still throws the same exception, but a.xps remains on screen and Controls still holds exactly one host. In a second example, three successful loads today leave two undisposed ElementHost objects behind. With the change, each replaced host is disposed just before the new one goes in.

A test should load a valid file and then a nonexistent path. It should assert that the exception propagates and that the original host and its Child are still in Controls. A second test should load twice and assert that the first host reports IsDisposed and the second does not. The doc comment and the misleading comment about failure both need rewording to match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,21 +19,26 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh viewer and host.
+        /// Each call builds a fresh viewer and host. If loading fails, the previous
+        /// document stays on screen and the exception is passed on.
         /// </summary>
         public void LoadFile(string filePath)
         {
-            foreach (object c in this.Controls)
+            var viewerWpf = new Solmeren.Wpf.ControlLibrary.Xps.FixedDocumentViewerControl();
+            viewerWpf.LinkClicked += new XpsLinkClickedEventHandler(v_LinkClicked);
+
+            try
             {
-                // Detach each old WPF viewer from its host before the hosts are removed.
-                if (c is ElementHost) { (c as ElementHost).Child = null; }
+                // Load before touching the current view, so a failure leaves it as it is.
+                viewerWpf.LoadFile(filePath);
+            }
+            catch
+            {
+                viewerWpf.LinkClicked -= new XpsLinkClickedEventHandler(v_LinkClicked);
+                throw;
             }
 
-            // Removes every child control, not only hosts.
-            this.Controls.Clear();
-
-            var viewerWpf = new Solmeren.Wpf.ControlLibrary.Xps.FixedDocumentViewerControl();
-            viewerWpf.LinkClicked += new XpsLinkClickedEventHandler(v_LinkClicked);
+            RemoveOldViewers();
 
             var viewer = new ElementHost()
             {
@@ -41,9 +47,28 @@
             };
 
             this.Controls.Add(viewer);
-            // If loading fails, the control is left showing the new empty viewer, since the
-            // previous one is already gone.
-            viewerWpf.LoadFile(filePath);
+        }
+
+        private void RemoveOldViewers()
+        {
+            var oldHosts = new List<ElementHost>();
+            foreach (object c in this.Controls)
+            {
+                ElementHost host = c as ElementHost;
+                if (host == null) { continue; }
+
+                // Detach each old WPF viewer from its host and stop listening to it.
+                var oldViewer = host.Child as Solmeren.Wpf.ControlLibrary.Xps.FixedDocumentViewerControl;
+                if (oldViewer != null) { oldViewer.LinkClicked -= new XpsLinkClickedEventHandler(v_LinkClicked); }
+                host.Child = null;
+                oldHosts.Add(host);
+            }
+
+            // Removes every child control, not only hosts.
+            this.Controls.Clear();
+
+            // Clear does not dispose what it removes; release the hosts this control created.
+            foreach (ElementHost host in oldHosts) { host.Dispose(); }
         }
 
         void v_LinkClicked(object sender, LinkClickedArgs e)
